The check for the `params` lesson breaks down on attempts that are wrong in ordinary ways. A `Sum(int a, int b)`, a second `Sum` overload beside the right one, or a `Sum` that throws on an empty array each end the check with an exception instead of a result the learner can act on. Every such attempt should get readable rows: a signature failure when no `Sum` takes just an `int[]`, a failure naming the exception when a call throws, with the other call still checked. A correct `Sum` should pass even with extra overloads. Existing rows for a plain correct solution stay the same.

The test body that this lesson generates finds the learner's method by name, looks for the `params` marker on its first parameter, and then invokes it twice through reflection, once with an empty `int[]` and once with 3, 7 and 11. It handles a missing method with a FAIL row and an early return. Everything after that assumes the method is the only `Sum`, can accept one `int[]`, and never throws. A learner meeting variadic methods for the first time can break any of those assumptions.

The first gap is the lookup. `GetMethod("Sum")` throws `AmbiguousMatchException` when the class has more than one public `Sum`. Somebody who writes `Sum(int a, int b)` first and then adds `Sum(params int[] values)` next to it has solved the exercise, yet the lookup throws before a single row is recorded. I want the lookup to consider all public methods named `Sum` and choose the one whose only parameter is an `int[]`. C# does not allow two overloads that differ only by `params`, so for ordinary methods that choice is unambiguous.

The second gap is the shape. With only `Sum(int a, int b)` present, the present lines find the method, see no `ParamArrayAttribute` on `a`, add the row about declaring the first parameter with `params`, and carry on. The next step passes one argument to a method that takes two, so `Invoke` throws `TargetParameterCountException`. Under the new lines no candidate fits, so the body adds a row saying that `Sum` must take a single `int[]` parameter and returns. That is also better advice, because putting `params` on an `int` would not compile.

The third gap is the learner's own code throwing. A natural one-liner is `values.Aggregate((a, b) => a + b)`, which fails on an empty sequence. Today the empty call raises a `TargetInvocationException` around the `InvalidOperationException`, and the 3, 7, 11 call is never reached. With each call guarded separately, the learner gets "FAIL: Sum(empty) threw InvalidOperationException" followed by "PASS: Sum(3,7,11) == 21". That pair points straight at the empty case, which is what the hint about `Sum()` is trying to teach.

One guard around both calls would be shorter, but a failure on the empty array would still hide the second result, so I keep two. I catch `Exception` rather than only the reflection wrapper, and report the inner exception's type when there is one. That way an odd declaration that reflection refuses to invoke, such as a generic `Sum<T>(params int[] values)`, also ends in a row. The generated code already relies on `System` and LINQ names, so it needs nothing further imported. The catch variable could reuse `e`, since the pattern in the empty check keeps that name inside its own `try` block, but `ex` is clearer.

The missing-`params` case deserves care. `Sum(int[] values)` has the right shape, so it still passes the selection, still gets the existing row about `params`, and still has both calls run. The null test on the parameter becomes pointless once exactly one parameter is guaranteed, so it goes. One difference is that a method taking something wider, such as `IEnumerable<int>`, now stops at the signature row instead of collecting the `params` failure and then being invoked. It fails either way, and the exercise asks for an array.

How the wrapper around this body treats an escaping exception still has to be checked; it probably turns it into some general error. Even then the rows gathered so far may be lost, and the ambiguous case would still reject a right answer, so the body should deal with these situations itself. The comment above the test describes which failures return early, so it has to be brought in line.

Tests should compile the generated body against several solutions: a plain correct one, which must give the same three PASS rows as now; a correct one with an extra two-`int` overload, which must pass; the two-`int` version alone, which must give only the signature row; an `int[]` version without the keyword; and the `Aggregate` version, with both of its call rows checked.

@@ -35,23 +35,43 @@
 		string ink = "public int Sum(params int[] values)\n{\n    // values is already an int[] — loop and add\n    return 0;\n}";
 
 		// Reflection cannot use the `params` call syntax, so the test passes explicit `int[]`
-		// arguments. It detects the keyword through the `ParamArrayAttribute` that the compiler
-		// places on a `params` parameter. A missing attribute adds a FAIL row but does not stop
-		// the run, whereas a missing method returns early. The empty call must give 0, which fills
-		// the hint's blank, and 3 + 7 + 11 must give 21.
+		// arguments. It looks at every public `Sum`, because a learner may keep another overload,
+		// and picks the one whose only parameter is an `int[]`. No `Sum` at all, or none of that
+		// shape, adds its own FAIL row and returns early. The keyword shows as the
+		// `ParamArrayAttribute` that the compiler places on a `params` parameter; a missing
+		// attribute adds a FAIL row but does not stop the run. The empty call must give 0, which
+		// fills the hint's blank, and 3 + 7 + 11 must give 21. Each call is guarded on its own, so
+		// a `Sum` that throws on one input gets a FAIL row and is still run on the other.
 		string test = WrapTestBody(
-			"var method = typeof(Solution).GetMethod(\"Sum\");\n" +
-			"if (method == null) { results.Add(\"FAIL: method 'Sum' not found\"); return results.ToArray(); }\n" +
-			"var param = method.GetParameters().FirstOrDefault();\n" +
-			"if (param == null || !param.GetCustomAttributes(typeof(ParamArrayAttribute), false).Any())\n" +
+			"var candidates = typeof(Solution).GetMethods().Where(m => m.Name == \"Sum\").ToArray();\n" +
+			"if (candidates.Length == 0) { results.Add(\"FAIL: method 'Sum' not found\"); return results.ToArray(); }\n" +
+			"var method = candidates.FirstOrDefault(m => m.GetParameters().Length == 1\n" +
+			"    && m.GetParameters()[0].ParameterType == typeof(int[]));\n" +
+			"if (method == null) { results.Add(\"FAIL: 'Sum' must take a single int[] parameter\"); return results.ToArray(); }\n" +
+			"var param = method.GetParameters()[0];\n" +
+			"if (!param.GetCustomAttributes(typeof(ParamArrayAttribute), false).Any())\n" +
 			"    results.Add(\"FAIL: first parameter must be declared with 'params'\");\n" +
 			"else results.Add(\"PASS: first parameter is params int[]\");\n" +
-			"var emptyResult = method.Invoke(s, new object?[] { new int[0] });\n" +
-			"if (emptyResult is int e && e == 0) results.Add(\"PASS: Sum() == 0\");\n" +
-			"else results.Add(\"FAIL: Sum(empty) expected 0 got \" + emptyResult);\n" +
-			"var someResult = method.Invoke(s, new object?[] { new int[] { 3, 7, 11 } });\n" +
-			"if (someResult is int v && v == 21) results.Add(\"PASS: Sum(3,7,11) == 21\");\n" +
-			"else results.Add(\"FAIL: Sum(3,7,11) expected 21 got \" + someResult);");
+			"try\n" +
+			"{\n" +
+			"    var emptyResult = method.Invoke(s, new object?[] { new int[0] });\n" +
+			"    if (emptyResult is int e && e == 0) results.Add(\"PASS: Sum() == 0\");\n" +
+			"    else results.Add(\"FAIL: Sum(empty) expected 0 got \" + emptyResult);\n" +
+			"}\n" +
+			"catch (Exception ex)\n" +
+			"{\n" +
+			"    results.Add(\"FAIL: Sum(empty) threw \" + (ex.InnerException ?? ex).GetType().Name);\n" +
+			"}\n" +
+			"try\n" +
+			"{\n" +
+			"    var someResult = method.Invoke(s, new object?[] { new int[] { 3, 7, 11 } });\n" +
+			"    if (someResult is int v && v == 21) results.Add(\"PASS: Sum(3,7,11) == 21\");\n" +
+			"    else results.Add(\"FAIL: Sum(3,7,11) expected 21 got \" + someResult);\n" +
+			"}\n" +
+			"catch (Exception ex)\n" +
+			"{\n" +
+			"    results.Add(\"FAIL: Sum(3,7,11) threw \" + (ex.InnerException ?? ex).GetType().Name);\n" +
+			"}");
 
 		// The context dictionary is empty because no random values shape the test; `rng` goes
 		// unused.
